Tutorial popup: text changes are abrupt and easy to skip by accident. Every tap on the tutorial text moves on at once, so an accidental double tap passes over an instruction the player never saw, and near the end it closes the popup altogether. The replacement also appears with no visual cue that anything changed. Moving to the next text should be a short, soft transition, under half a second in all, and a tap during it should only bring the new text up fully. The first text and the closing tap should stay immediate, and the transition should also work while the game is paused.

The tap handler treats every tap the same way. It raises currentTutorialText, compares it with the last index, and either closes the popup or assigns the next string to the TextMesh. Nothing records that a text has only just appeared, so a second tap a moment later counts as a deliberate request for the one after it. The visual side has the same cause: the new string replaces the old one within a single call, and two wrapped paragraphs of similar shape can look alike at a glance.

With three entries and the popup on the first, suppose a player taps at 0 seconds and again at 0.1 seconds. Today the first tap sets the index to 1 and shows the second text, and the second tap sets it to 2 and shows the third. The second text is on screen for a tenth of a second. If the popup is already on the second text, the same pair of taps shows the third and then raises the index to 3, which is past Count - 1, so the popup closes.

A plain delay that ignores taps would prevent the skip, but the player would see a popup that does not respond and might tap harder. I prefer to make the change itself take a little time and give a tap during it a clear meaning: finish it now. The tap is still answered, only it no longer moves the index. Quick readers lose little, since one extra tap brings the next text up in full.

Revealing the text letter by letter would also work as a transition, but it fits TextMesh less well. Depending on the anchor and alignment, a growing string can shift as characters arrive, and any markup in the texts would be cut in half on the way. Fading the alpha leaves the string and its line breaks whole at every moment, so the layout does not move. It does depend on the text material honouring the TextMesh colour. The stock text material does; a custom one on the popup prefab still has to be checked.

The fade runs in two halves of 0.2 seconds, old text out and new text in, about 0.4 seconds together plus whatever a frame adds. In the example above, the first tap sets the index to 1 and starts the fade. At 0.1 seconds the old text is at about half its alpha; the second tap stops the fade, shows the second text at full strength and leaves the index at 1. In the case near the end, the index stays at 2 and the popup remains open on the third text. A later tap then raises it to 3 and closes the popup as it does today.

I read the clock from Time.realtimeSinceStartup rather than adding up Time.deltaTime. A popup shown over a level probably often appears with the time scale at zero, and scaled time would then leave the old text on screen and never reach the new one. A coroutine that yields null keeps resuming each frame in that state, so real time is enough. The cost is that one very long frame can swallow part of the fade, which is harmless because each loop simply ends and the next text is still set.

Starting and stopping the coroutine by name lets me cancel it without holding a handle, and Unity requires it to be started by name for that to work. Both fades live in one routine rather than in a nested helper coroutine, because stopping an outer routine would leave an inner one running and writing alpha after the tap had already finished the change. Completing early assigns the current text again whether or not the swap has happened. If the fade was already past its midpoint, that repeats the same string and does no harm.

The colour set on the prefab has to survive this. Start takes a copy of it before the tap handler is attached, and each step multiplies the original alpha by the fade fraction. A text authored at alpha 0.8 therefore fades between 0.8 and 0 and comes back to 0.8, not to 1. Reading the live colour instead would pick up an already faded value and drift lower with every change.

There are two interruptions to consider. If the popup object is deactivated in the middle of a fade, Unity ends the coroutine and the flag stays set; the next tap then takes the completing branch, which restores the full alpha and clears the flag, so the popup cannot get stuck. Clean sets tutorialText to null, and a routine still running after that would fail on its next frame, so Clean stops it first.

The first text stays immediate, because Start still assigns it directly. Nothing precedes it that could fade out, and fading the placeholder string from the prefab would look wrong. The closing tap stays immediate as well: the bounds check still hides the text and closes straight away. The class summary and the comment on the third tap both describe taps as always advancing, so they need to say that only taps outside a transition count.

A play mode test should use three known entries and pin the index and the string together. One tap followed by a wait should show the second entry at the original alpha; two taps in the same frame should also end on the second entry. Three taps with full waits between them should close the popup, and a single tap with the time scale at zero should still reach the second entry. A text colour with an alpha below 1 is worth including, since that is where a careless restore would show.

@@ -1,11 +1,13 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows a level's tutorial texts one at a time, with an optional level icon. Start reads the level
 /// from PopupData, loads the icon and the texts by level-based keys, and shows the first text. Each
-/// tap on the text advances to the next one, and a tap past the last entry hides the text and
-/// closes the popup through PopupManager.
+/// tap on the text fades the current one out and the next one in; a tap during that change only
+/// completes it. A tap past the last entry hides the text and closes the popup through
+/// PopupManager.
 /// </summary>
 public class TutorialPopup : BaseBehaviour
 {
@@ -19,6 +21,13 @@
     private GameModel _gameModel;
     private PopupManager _popupManager;
 
+    // Seconds the old text takes to fade out, and again the new one to fade in.
+    private static float TEXT_FADE_TIME = 0.2f;
+    // Started by name, because StopCoroutine(string) only stops coroutines started that way.
+    private const string CHANGE_TEXT_ROUTINE = "changeTutorialText";
+    private Color _textColor;
+    private bool _isTextChanging = false;
+
     protected override void Init()
     {
         _gameModel = _mainController.GetModel("Game") as GameModel;
@@ -27,6 +36,8 @@
 
     protected override void Clean()
     {
+        // A running fade would touch tutorialText after it is cleared below.
+        StopCoroutine(CHANGE_TEXT_ROUTINE);
         _gameModel = null;
         tutorialText = null;
         tutorialTextList.Clear();
@@ -41,6 +52,8 @@
         // PopupData.data must hold a boxed int, or the unboxing cast throws.
         currentLevel = (int)gameObject.GetComponent<PopupData>().data;
 
+        // The fades scale the alpha of this colour, so it is read before any of them runs.
+        _textColor = tutorialText.color;
         tutorialText.GetComponent<Button>().onTapEnd += onPopupTouch;
 
         prepareTutorialText();
@@ -49,10 +62,17 @@
 
     private void onPopupTouch(GameObject gameObject)
     {
+        // A tap during a change only completes it, so a quick double tap cannot skip a text.
+        if (_isTextChanging)
+        {
+            completeTextChange();
+            return;
+        }
+
         currentTutorialText++;
 
-        // With three entries, the third tap raises the index to 3, past Count - 1 = 2, so the
-        // popup closes instead of reading past the end.
+        // With three entries, the third tap that advances raises the index to 3, past
+        // Count - 1 = 2, so the popup closes instead of reading past the end.
         if (currentTutorialText > tutorialTextList.Count - 1)
         {
             tutorialText.gameObject.SetActive(false);
@@ -60,7 +80,52 @@
             return;
         }
 
+        StartCoroutine(CHANGE_TEXT_ROUTINE);
+    }
+
+    // Fades the shown text out, swaps in the current entry and fades it in.
+    private IEnumerator changeTutorialText()
+    {
+        _isTextChanging = true;
+
+        // Real time, so the fades also run while the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < TEXT_FADE_TIME)
+        {
+            setTextAlpha(1f - elapsed / TEXT_FADE_TIME);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
         updateTutorialText();
+
+        startTime = Time.realtimeSinceStartup;
+        elapsed = 0f;
+        while (elapsed < TEXT_FADE_TIME)
+        {
+            setTextAlpha(elapsed / TEXT_FADE_TIME);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        setTextAlpha(1f);
+        _isTextChanging = false;
+    }
+
+    private void completeTextChange()
+    {
+        StopCoroutine(CHANGE_TEXT_ROUTINE);
+        updateTutorialText();
+        setTextAlpha(1f);
+        _isTextChanging = false;
+    }
+
+    private void setTextAlpha(float fraction)
+    {
+        Color color = _textColor;
+        color.a = _textColor.a * fraction;
+        tutorialText.color = color;
     }
 
     private void updateTutorialText()
